Building a car's tuning parts takes far more code than it needs. The rims, suspension and vinyl categories each repeat the same scaffolding: create the category, loop over four indexes, create a part with a CommonPart, then set it up. Each part also recovers its category name by looking up a component on the parent transform, so it only works under a transform built a particular way. I want each category described once by its part names, price and per-part setup. The scene must come out exactly as it does today, with the same objects, names, indexes, prices and settings.

Car builds the tuning tree for every car, in the garage and in the city. Under a Tuning object it makes one object per category with Category, which returns a Transform. Under that it makes one object per part with Part, which takes the category Transform, the name, the index and the price. Part then calls category.GetComponent<CarPartCategory>() to copy the category name into the CommonPart. The comment above that line admits the weakness: Part only works under a transform made by Category. Category already holds the component it added and throws it away by returning its transform, and Part then has to look the component up again.

The larger duplication is in Car itself. The rims, suspension and vinyl blocks all have the same shape. Each reassigns category, runs `for (int i = 0; i < 4; i++)`, calls Add<SomeType>(Part(category, name, i, price)) and then sets two to four fields on the result. Only four things differ between them: the component type, how the name for index i is formed, the price, and the per-part setup. The name comes from rims[i].name in the first block, from "Suspension" + i in the second and from vinyls[i] in the third. The literal 4 appears three times in these loops, although rims and vinyls are arrays that already carry their own length.

My plan has three parts. Category returns the CarPartCategory itself. Part takes that component, so it parents to category.transform and copies category.carPartCategoryName directly, with no lookup. A new generic helper builds a whole category of same-priced parts. It takes the tuning transform, the category enum value, an array of part names, one price and a setup delegate. It creates the category and then walks the names in order. For each name it adds a T on the part Part returns and passes that component and its index to the setup. The loop bound becomes names.Length, so each category gets exactly as many parts as it has names.

For the part names, vinyls already exists as a static array. The suspension names exist only as an expression inside the loop, so I add a static suspensions array beside vinyls, holding "Suspension0" to "Suspension3". That puts every option table of the tuning tree in the same place. For rims the names are the material names, so I derive them with System.Array.ConvertAll(rims, rim => rim.name) instead of keeping a second list that could drift from the materials. The rims array and its comment about four parts stay as they are.

I considered handing the helper a count and a Func<int, string> for the name instead of an array. That would put two lambdas on every call and keep the literal 4 in three call sites, which is the duplication I want gone. Arrays read better and match the vinyls table the file already keeps.

The front bumper category stays hand-written. Its two parts have different component types (OriginalPart and ReplaceablePart) and different prices (0 and 1500), and the sport bumper needs the Prefabs holder built partway through its setup. Forcing it through the helper would need a type switch inside the setup and would hide more than it saves. Its only change is the local's type: category becomes a CarPartCategory, because that is now what Category returns and what Part accepts. Its two Part calls read the same as before.

For the delegate type I write System.Action<T, int> fully qualified. The file imports UnityEngine, UnityEngine.Events and UnityEngine.UI but not System. Adding `using System;` just for this would risk ambiguity with UnityEngine names such as Object or Random wherever the file grows later. ConvertAll is qualified the same way. The helper's constraint is `where T : Component, new()`, the same constraint Add<T> has, so it can call Add<T> directly.

The lambdas capture Car's locals: wheels, colors, garage, body and bumper. The helper calls the setup synchronously while Car runs, so capture changes nothing about when values are read. The index comes in as a lambda parameter, fresh per call, just as the old loop variable was scoped to the loop. The parameter names are part, length, vinyl, i and rim. None of them clashes with a local already in Car (car, locked, chassis, body, bumper, mount, wheels, colors, tuning, category, sport, prefabs, lights), so the code compiles whether or not the language version allows lambda parameters to shadow locals.

The order of work is preserved exactly. Before, each block created the category object, then for each index created the part object, added CommonPart, added the specific component and set its fields. The helper does the same steps in the same order: Category first, then per name Go, CommonPart, Add<T> and setup. So children appear under Tuning in the same order and components sit on each part in the same order. Anything that later walks the tree by child index or reads components in order gets the same result.

Take the rims at index 1. Today the loop makes an object named rims[1].name, which is "ChromeRims". Its CommonPart gets category Rims (read back through GetComponent), index 1 and price 800. Its MaterialPart gets rims[1] as material, the FrontWheels transform as materialModel and the car's ColorSetting. Under the new lines, ConvertAll gives "ChromeRims" at position 1 and Part copies Rims straight from the returned component. The price is still 800, and the setup lambda receives i = 1 and assigns rims[1], wheels[0] and colors, so the result is identical.

For suspension index 2, the object today is named "Suspension" + 2, which is "Suspension2", at price 1000, with wheelDeltaPosY 0.1f * 2, which is 0.2. It gets the two wheel transforms, isGarage equal to the garage argument, and a fresh array of the body and bumper transforms. The new lines take "Suspension2" from the suspensions table and pass i = 2 to a lambda that computes 0.1f * 2. The other three fields are set as before, including a new carParts array per part. For vinyl, index 0 still gets a null tuningTexture, and index 2 gets a Texture named "StripesTexture", because the lambda still reads vinyls[i].

Category, Part and the new helper are all private to the static class, and nothing outside builds tuning parts through them. Build is the only entry point the rest of the program uses, through Engine.build, alongside the levels array. Neither changes, so the new signatures stay internal. I update the comment on Part so it describes the direct copy instead of the old restriction, and I give the helper and the suspensions table doc comments in the file's existing style.

A test should build the garage scene and, for Car0 and Car1, walk Tuning. It should assert that the children are FrontBumper, Rims, Suspension and Vinyl in that order. The rims parts should be StockRims, ChromeRims, BlackRims and GoldRims with indexes 0 to 3 and price 800. The suspension parts should be Suspension0 to Suspension3 at 1000 with offsets 0, 0.1, 0.2 and 0.3, and isGarage should be true. The vinyl parts should be NoVinyl, Flames, Stripes and Stars at 700, with a texture only from index 1. The same walk on a city car should show isGarage false. Every CommonPart's category name should match its parent's CarPartCategory, which checks that the direct copy agrees with what the lookup used to return.

@@ -24,6 +24,10 @@
 	/// Index 0 gets no texture, and each of the others gets a texture named after it.
 	/// </summary>
 	static readonly string[] vinyls = { "NoVinyl", "Flames", "Stripes", "Stars" };
+	/// <summary>
+	/// Index i gives its part a wheel offset of 0.1 × i.
+	/// </summary>
+	static readonly string[] suspensions = { "Suspension0", "Suspension1", "Suspension2", "Suspension3" };
 	/// <summary>
 	/// Each car starts on index 0.
 	/// </summary>
@@ -219,7 +223,7 @@
 		// Parts sit under Tuning, one object per category, and each part carries a CommonPart with
 		// its category, index and price.
 		Transform tuning = Go("Tuning", car.transform).transform;
-		Transform category = Category(tuning, CarPartCategories.FrontBumper);
+		CarPartCategory category = Category(tuning, CarPartCategories.FrontBumper);
 		// The stock bumper is free at index 0 and points at the bumper built above; the sport
 		// bumper is index 1 at 1500.
 		Add<OriginalPart>(Part(category, "StockBumper", 0, 0)).originalPart = new[] { bumper.transform };
@@ -232,31 +236,25 @@
 		sport.chassis = chassis;
 		sport.colorSetting = colors;
 		sport.useCarMaterial = true;
-		category = Category(tuning, CarPartCategories.Rims);
-		for (int i = 0; i < 4; i++) {
+		Parts<MaterialPart>(tuning, CarPartCategories.Rims, System.Array.ConvertAll(rims, rim => rim.name), 800, (part, i) => {
 			// Indexes 0 to 3 cost 800 each and are named after their material, so index 1 is
 			// ChromeRims; materialModel is the FrontWheels transform.
-			MaterialPart part = Add<MaterialPart>(Part(category, rims[i].name, i, 800));
 			part.material = rims[i];
 			part.materialModel = wheels[0];
 			part.colorSetting = colors;
-		}
-		category = Category(tuning, CarPartCategories.Suspension);
-		for (int i = 0; i < 4; i++) {
-			LengthSetting length = Add<LengthSetting>(Part(category, "Suspension" + i, i, 1000));
+		});
+		Parts<LengthSetting>(tuning, CarPartCategories.Suspension, suspensions, 1000, (length, i) => {
 			// Suspension0 to Suspension3 get 0, 0.1, 0.2 and 0.3.
 			length.wheelDeltaPosY = 0.1f * i;
 			length.wheels = wheels;
 			length.isGarage = garage;
 			length.carParts = new[] { body.transform, bumper.transform };
-		}
-		category = Category(tuning, CarPartCategories.Vinyl);
-		for (int i = 0; i < 4; i++) {
-			TexturedPart vinyl = Add<TexturedPart>(Part(category, vinyls[i], i, 700));
+		});
+		Parts<TexturedPart>(tuning, CarPartCategories.Vinyl, vinyls, 700, (vinyl, i) => {
 			vinyl.texturingModel = body.transform;
 			// NoVinyl gets no texture, and the others get one such as FlamesTexture.
 			vinyl.tuningTexture = i == 0 ? null : new Texture { name = vinyls[i] + "Texture" };
-		}
+		});
 		// Garage cars stop here with no physics, driving or lights; city cars go on to get them.
 		if (garage) return car;
 
@@ -285,21 +283,20 @@
 		return car;
 	}
 
-	static Transform Category (Transform tuning, CarPartCategories name) {
+	static CarPartCategory Category (Transform tuning, CarPartCategories name) {
 		// The object is named after the enum value, and its index is that value's int, so Rims
 		// gives 6.
 		CarPartCategory category = Add<CarPartCategory>(Go(name.ToString(), tuning));
 		category.carPartCategoryName = name;
 		category.carPartCategoryIndex = (int)name;
-		return category.transform;
-	}
-
-	static GameObject Part (Transform category, string name, int index, int price) {
-		GameObject part = Go(name, category);
+		return category;
+	}
+
+	static GameObject Part (CarPartCategory category, string name, int index, int price) {
+		GameObject part = Go(name, category.transform);
 		CommonPart common = Add<CommonPart>(part);
-		// The category name is read from the parent's CarPartCategory, so Part only works under a
-		// transform made by Category.
-		common.carPartCategoryName = category.GetComponent<CarPartCategory>().carPartCategoryName;
+		// The category name is copied straight from the CarPartCategory that Category returned.
+		common.carPartCategoryName = category.carPartCategoryName;
 		common.carPartIndex = index;
 		common.price = price;
 		return part;
@@ -309,6 +306,16 @@
 		GameObject lamp = Go(name, car.transform);
 		Model(lamp, lightOff);
 		return lamp;
+	}
+
+	/// <summary>
+	/// A category of same-priced parts, one per name and indexed in order; setup gets each part's
+	/// T and its index.
+	/// </summary>
+	static void Parts<T> (Transform tuning, CarPartCategories name, string[] names, int price, System.Action<T, int> setup) where T : Component, new() {
+		CarPartCategory category = Category(tuning, name);
+		for (int i = 0; i < names.Length; i++)
+			setup(Add<T>(Part(category, names[i], i, price)), i);
 	}
 
 	static void City () {
